The example prints a full report only every 30 frames, plus two hand-picked frames after each attack (241 and 261). Anything that happens in between shows up late or not at all: the player grabbing or leaving the bar, a lost hit point, the cone changing state or bursting, shots and debris appearing. Those hand-picked frames also have to be kept in step with the script by hand. The example should print a line on the exact frame each such change happens, keep the periodic reports, and end with a count of the changes it saw.

The loop in Main advances the engine one frame at a time with EngineLoop.RunFrame and then calls Report when `frame % 30 == 0 || frame == 241 || frame == 261`. Report prints a single long line: the player's position, state name, health and velocity, the bar's position, the cone's position with its state and health (or "burst"), and five counts of objects in play. That is a good snapshot, but it is a sampling. Whatever happens between two samples only shows up in the next one, and by then it is unclear when it happened.

The two extra frames, 241 and 261, show the gap clearly. They are the frames right after the attacks at 240 and 260, picked by hand to show the results of those attacks. Every scripted event needs the same treatment, and none was added for the release at frame 75. The first sign of "free" there is in the frame 90 report, fifteen frames late. When the cone fires, loses health or bursts, you can only guess the frame to within 30.

What I want is change-driven output. After each RunFrame I compare a few watched values with what the previous frame showed, and print one line per difference with the frame number and the old and new values. The watched values are the player's state name, the player's health, the cone's state (with "burst" when its game object is inactive, as Report already does), the cone's health, and the counts of objects in play. The periodic report every 30 frames stays, because it shows positions and velocities, which change every frame and would flood the output. The 241 and 261 special cases go, since a health change or burst is now printed on the frame it happens.

I considered adding more hand-picked frames instead, for example after 75 as well. That repeats the brittleness the task complains about: moving a scripted event means fixing two numbers. I also considered printing Report on every frame, which is exact but produces 421 long lines with the interesting changes buried. Comparing snapshots is the approach that scales.

To keep the state between frames I use a few static fields on the class, which fits a static class with a single Main. They hold the last player state name, the last player health, the last cone state string, the last cone health, and the last in-play string, plus a running count of changes. A Remember helper fills them from the current objects. It is called once before the loop, so frame 0 is compared against the setup rather than against nulls, and again at the end of every comparison.

The health fields are floats. Both `player.health` and `cone.health` are compared with and assigned to them. The cone's health is set from the integer literal 2 in Main, so it is either an int, which widens to float, or already a float. Either way the comparison and assignment compile. The cone's health change is only reported while its game object is active, matching how Report stops printing health once the cone is "burst". After it bursts, the state line "… -> burst" says what matters.

For the in-play counts I move the five Count calls out of Report into an InPlay helper that returns "shots N, bursts N, debris N, crystals N, explosions N". Report then appends `" | in play: " + InPlay()`, so its text stays the same character for character. The change detector compares that one string across frames, so the appearance of a shot, a white burst, debris, crystals or explosions is caught in a single line without five separate fields. In the same spirit, a ConeState helper returns `Name(cone.state)` or "burst". Report keeps its own expression with the health appended, so its output does not change.

Change printing goes through one small method that writes `"frame " + frame + ": " + what + " " + from + " -> " + to` and increments the counter. That keeps the lines uniform and makes the final summary honest. After the loop, Main prints "-- N changes over M frames". M comes from a new `lastFrame` constant of 420 that also bounds the loop, so M is 421, and the count cannot drift from the loop bound if someone lengthens the run.

Two examples under the present and new code. At frame 75 the script sets `player.state = null` before RunFrame. Today no report shows it until the frame 90 report prints "free". With the change, ReportChanges after that RunFrame sees a name that differs from the bar-riding state remembered at frame 74. Unless the engine gives the player a new state in that same frame, which I still have to check, it prints "frame 75: player <state> -> free" right after the "-- the player lets go of the bar" line. At frame 240 the player is moved onto the cone with an enabled attack box. Today the result is first visible in the frame 240 report, since 240 is a multiple of 30. With the change, if the hit lands during that RunFrame, as it probably does, the output has "frame 240: cone health 2 -> 1" directly under the attack announcement, and the same goes for the second attack at 260 and the burst.

Edge cases. If the player is hurt by a shot, the health line appears, although invincibility is set to 100 during attacks, so hits there should be absorbed. Debris and crystals probably expire over time, so their counts falling also produce in-play lines. That is intended, since seeing when they leave is as useful as seeing when they arrive. If the engine assigns the player a state on its first frame, frame 0 prints "free -> X", which is accurate.

The summary comment at the top says the example "prints what happens". I am making it say precisely that it prints a report every 30 frames and a line for each change as it happens. To check the result I would run the example and confirm three things. The release line appears at frame 75. The cone health lines appear at the attack frames. The periodic lines at multiples of 30 are unchanged from before, apart from the missing 241 and 261.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The start: does the engine's part and no more. It builds one stage in code as a scene would (the
 /// stage, its camera, a player, a terrain floor, a BarLift gimmick and a BlastCone enemy with their
-/// prefab parts), runs frames through the engine stand-in's loop and prints what happens. The player
+/// prefab parts), runs frames through EngineLoop and prints a report every 30 frames, plus a line on
+/// the very frame that any state, health or count of objects in play changes. The player
 /// is moved as the game's input and physics would move it: it drops onto the bar, rides it, lets
 /// go and lands, then attacks the enemy.
 /// </summary>
 static class Example
 {
+    /// <summary>What the previous frame showed, so that each change is printed on the frame it happens.</summary>
+    static string lastPlayerState, lastConeState, lastInPlay;
+    static float lastPlayerHealth, lastConeHealth;
+    static int changeCount;
+
     static void Main()
     {
         new GameObject("Stage").AddComponent<FPStage>();
@@ -39,7 +45,9 @@
         cone.turretSprite = Prefab("TurretSprite");
         cone.debrisSprites = new Sprite[] { Resources.Load<Sprite>("ConeDebris0"), Resources.Load<Sprite>("ConeDebris1"), Resources.Load<Sprite>("ConeDebris2"), Resources.Load<Sprite>("ConeDebris3") };
 
-        for (int frame = 0; frame <= 420; frame++)
+        const int lastFrame = 420;
+        Remember(player, cone);
+        for (int frame = 0; frame <= lastFrame; frame++)
         {
             if (frame == 75)
             {
@@ -60,9 +68,11 @@
             if (player.state == null)
                 Fall(player);
             EngineLoop.RunFrame();
-            if (frame % 30 == 0 || frame == 241 || frame == 261)
+            ReportChanges(frame, player, cone);
+            if (frame % 30 == 0)
                 Report(frame, player, bar, cone);
         }
+        Console.WriteLine("-- " + changeCount + " changes over " + (lastFrame + 1) + " frames");
     }
 
     /// <summary>A free player falls under gravity until it stands on the floor.</summary>
@@ -100,13 +110,57 @@
             + ": player " + player.position + " " + Name(player.state) + " health " + player.health
             + " velocity " + player.velocity + " | bar " + bar.position
             + " | cone " + cone.position + " " + (cone.gameObject.activeSelf ? Name(cone.state) + " health " + cone.health : "burst")
-            + " | in play: shots " + Count(ProjectileBasic.classID) + ", bursts " + Count(WhiteBurst.classID)
-            + ", debris " + Count(Debris.classID) + ", crystals " + Count(ItemCrystal.classID) + ", explosions " + Count(Explosion.classID));
+            + " | in play: " + InPlay());
+    }
+
+    /// <summary>Prints one line for each watched value that differs from the frame before, then remembers this frame.</summary>
+    static void ReportChanges(int frame, FPPlayer player, BlastCone cone)
+    {
+        string playerState = Name(player.state);
+        string coneState = ConeState(cone);
+        string inPlay = InPlay();
+        if (playerState != lastPlayerState)
+            Change(frame, "player", lastPlayerState, playerState);
+        if (player.health != lastPlayerHealth)
+            Change(frame, "player health", lastPlayerHealth.ToString(), player.health.ToString());
+        if (coneState != lastConeState)
+            Change(frame, "cone", lastConeState, coneState);
+        if (cone.gameObject.activeSelf && cone.health != lastConeHealth)
+            Change(frame, "cone health", lastConeHealth.ToString(), cone.health.ToString());
+        if (inPlay != lastInPlay)
+            Change(frame, "in play", lastInPlay, inPlay);
+        Remember(player, cone);
+    }
+
+    static void Change(int frame, string what, string from, string to)
+    {
+        Console.WriteLine("frame " + frame + ": " + what + " " + from + " -> " + to);
+        changeCount++;
+    }
+
+    static void Remember(FPPlayer player, BlastCone cone)
+    {
+        lastPlayerState = Name(player.state);
+        lastPlayerHealth = player.health;
+        lastConeState = ConeState(cone);
+        lastConeHealth = cone.health;
+        lastInPlay = InPlay();
+    }
+
+    static string InPlay()
+    {
+        return "shots " + Count(ProjectileBasic.classID) + ", bursts " + Count(WhiteBurst.classID)
+            + ", debris " + Count(Debris.classID) + ", crystals " + Count(ItemCrystal.classID) + ", explosions " + Count(Explosion.classID);
     }
 
     static string Name(FPObjectState state)
     {
         return state == null ? "free" : state.Method.Name;
+    }
+
+    static string ConeState(BlastCone cone)
+    {
+        return cone.gameObject.activeSelf ? Name(cone.state) : "burst";
     }
 
     static int Count(int classID)
